The task schedule defaults are defined twice. Both constructors of the task configuration data class hold the same 22-entry list, and a comment warns that any change must be copied to the other one. Adding a task or changing an interval therefore means two identical edits. If one is missed, the file written on a fresh install depends on which constructor the service used.

There should be a single definition of the default schedule. Each entry's dates should also come from one reading of today's date rather than one reading per entry. Paths, file contents and all other results stay as they are.

Each constructor sets two things: the public `DEFAULT_CONFIGURATION` field and the private file name. Only the file name differs. The parameterless constructor combines `AppDomain.CurrentDomain.BaseDirectory` with `Filename`. The other one builds a `DirectoryInfo` from `pathFile` and combines that with `Filename`. The large part of each body, the object initializer for `CLS_ServiceTaskSetting_Info` with its list of `CLS_TaskConfiguration_Info` entries, is copied line for line.

The second constructor's comment admits this: "any change to one must be made to the other or the two defaults will differ". That duplication is the real weakness. The list is the part most likely to change, because each new `TaskCode` the service learns needs an entry. The business layer reaches both constructors, one with no arguments and one with a `pathFile`. So a drift between the lists would show up in practice. A default file would get one set of tasks or intervals, and the layer's call that returns `DEFAULT_CONFIGURATION` would report something different, depending on how the object was built.

There is a second, smaller flaw inside each list. Every entry calls `DateTime.Today` at least twice, once for the start and once for the end. That is more than forty reads of the clock while one object is being built. If the constructor runs across midnight, some entries can take one date and later ones the next. The start and end of a single entry can even come from different days. That window is tiny, but the schedule is meant to cover "the day the service first runs", and it should come from one date.

I plan a private static method that takes the date as a parameter and returns a fresh `CLS_ServiceTaskSetting_Info` containing the full list. Both constructors will assign `DEFAULT_CONFIGURATION = BuildDefaultConfiguration(DateTime.Today);`. Each keeps its own lines for the file location. The clock is read once per construction, and every entry uses that value.

I also considered chaining the parameterless constructor to the other with `: this(AppDomain.CurrentDomain.BaseDirectory)`. That would remove the path code too. But the parameterless constructor has its own comment about the application base directory versus the working directory, and its location lines are already short and clear. Chaining gains little, and the location logic is not what drifts. Calling the builder from both bodies fixes the duplication and leaves both path computations exactly as they are.

I considered a static readonly default as well, built once per process. That would change behaviour. Today each instance gets its own list built from the date at construction. A static field would freeze the date at first use, and a long-running service creating new instances on later days would still hand out the first day's dates. It would also share one mutable list between instances, so a caller changing the list returned from `DEFAULT_CONFIGURATION` would change it for everyone. The method keeps the current semantics: a new object and a new list each time, dated on the day of construction.

Inside the builder, the repeated `today.AddDays(1).AddSeconds(-1)` can become a local, `endOfDay`. It is computed once and passed to the 21 entries that span the whole day. `Limpieza` is the exception. It starts at `today.AddHours(21)` and ends at `today.AddMonths(23).AddSeconds(-1)`, and those two expressions stay as they are, written against the parameter instead of `DateTime.Today`. The intervals stay as they are. The task codes keep their order, because the serialized XML lists them in that order and anyone who edits the file by hand may expect it.

The explanatory comment from the first constructor should move to the builder. It covers the dates depending on the first day the service runs, the 00:00:00 to 23:59:59 span, and the millisecond intervals. The "must be kept in sync" comment in the second constructor becomes false and goes away. I will replace it with a short pointer to the shared builder. The comments about relative paths and the base directory stay unchanged because their code does not change.

Take an example. Suppose the object is built on 10 March 2024 at 10:00. Today, `PTTK` gets a start of 2024-03-10 00:00:00, an end of 2024-03-10 23:59:59 and an interval of 15000. `Limpieza` gets a start of 2024-03-10 21:00:00 and an end 23 months later minus a second, which is 2026-02-09 23:59:59, with an interval of 2700000. With the builder, `today` is 2024-03-10 00:00:00, and the same calls produce exactly the same values. The XML written by `SaveToFile(DEFAULT_CONFIGURATION)` is therefore identical for an ordinary construction.

Now suppose construction starts at 23:59:59.999 on 10 March. Today the first entries may read the 10th and later ones the 11th. `PTTK` could then run from the 10th while `CertificadosPAC_Evaluar` runs from the 11th, or a single entry could begin on the 10th and end at 23:59:59 on the 11th. With the builder, every entry uses whichever date the single `DateTime.Today` call returned. The schedule is consistent whichever side of midnight that call lands on.

Callers see nothing different. `DEFAULT_CONFIGURATION` keeps its name, type, public visibility and readonly status. Both constructor signatures stay. `GetConfiguration`, `SaveToFile` and `LoadFromFile` do not change, and neither do the error prefixes or the file name. The builder is private, so nothing outside the class can call it. It uses only types the file already imports: `List<T>`, `DateTime`, `TaskCode`, and the two info classes with the same four-argument constructor already used. No new using directive is needed.

A readonly field can be assigned in a constructor body from the return value of a static method, so the field declaration stays as it is. The builder goes in a small region of its own just before the methods region, next to the constructors that use it. It does not fit in the "constants" region, which holds only fields.

A test should build one instance with each constructor and check the two `DEFAULT_CONFIGURATION` values: the same number of entries (22), the same task codes in the same order, the same intervals, and the same start and end dates when built on the same day. It should check that two instances do not share one list object, so changing one leaves the other alone. It should also call the builder logic through a constructed instance and confirm that `Limpieza` starts at 21:00 and every other entry starts at midnight and ends one second before the next midnight. Finally, a round trip through `SaveToFile` and `LoadFromFile` in a temporary directory should return the same codes and intervals as before.

@@ -26,39 +26,9 @@
         #endregion constants
         public CLS_TaskConfiguration_DAL()
         {
-            // The default schedule is built from DateTime.Today when the object is created, so the
-            // dates written to a new file depend on the day the service first runs. Most tasks
-            // span that whole day, from 00:00:00 to 23:59:59, because AddDays(1).AddSeconds(-1)
-            // ends one second before the next midnight. Intervals look like milliseconds: 15000 is
-            // 15 s, 300000 is 5 min, 3600000 is 1 h.
-            DEFAULT_CONFIGURATION = new CLS_ServiceTaskSetting_Info
-            {
-                TaskSettings = new List<CLS_TaskConfiguration_Info>
-                {
-                    new CLS_TaskConfiguration_Info(TaskCode.PTTK, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 15000),
-                    new CLS_TaskConfiguration_Info(TaskCode.SincronizarCarpetas, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.EnviarXMLApartirDeRFCs, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 3600000),
-                    new CLS_TaskConfiguration_Info(TaskCode.DescargarXMLApartirDeRFCs, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 900000),
-                    new CLS_TaskConfiguration_Info(TaskCode.DescargarXMLMetadada_Ext, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.ImportarXMLMetadadataPendientes_Ext, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.GenerarArchivosPendientesPorCaratulas, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.RecuperarDBFsQueNoSonGenerados, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.ObtenerDatosParaConciliacionFiscal_Lines, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.ObtenerDatosParaConciliacionFiscal_Binnacle, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.HerramientaRevisionXMLsPendientes_TimbradoPAC, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 30000),
-                    new CLS_TaskConfiguration_Info(TaskCode.HerramientaRevisionXMLsPendientes_TimbradoInterno, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 30000),
-                    new CLS_TaskConfiguration_Info(TaskCode.HerramientaRevisionXMLsPendientes_ImportacionBitacora, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 30000),
-                    new CLS_TaskConfiguration_Info(TaskCode.RelacionesFiscales_Exportar, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 600000),
-                    new CLS_TaskConfiguration_Info(TaskCode.RelacionesFiscales_Imporar, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 600000),
-                    new CLS_TaskConfiguration_Info(TaskCode.PTTK3, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.Limpieza, DateTime.Today.AddHours(21), DateTime.Today.AddMonths(23).AddSeconds(-1), 2700000),
-                    new CLS_TaskConfiguration_Info(TaskCode.DBFBC_Empresa_Exportar, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.DBFBC_Empresa_Importar, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 900000),
-                    new CLS_TaskConfiguration_Info(TaskCode.DBFBC_Empresa_Conciliacion, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.DBFBC_Empresa_Notificacion, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.CertificadosPAC_Evaluar, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 60000),
-                }
-            };
+            // The default schedule is defined once in BuildDefaultConfiguration and dated from a
+            // single reading of DateTime.Today taken here.
+            DEFAULT_CONFIGURATION = BuildDefaultConfiguration(DateTime.Today);
             
             // The default location is the application base directory, not the working directory. A
             // service started elsewhere still finds its settings next to its binaries.
@@ -68,42 +38,59 @@
 
         public CLS_TaskConfiguration_DAL(string pathFile) 
         {
-            // This is the same default list as in the parameterless constructor, so any change to
-            // one must be made to the other or the two defaults will differ.
-            DEFAULT_CONFIGURATION = new CLS_ServiceTaskSetting_Info
-            {
-                TaskSettings = new List<CLS_TaskConfiguration_Info>
-                {
-                    new CLS_TaskConfiguration_Info(TaskCode.PTTK, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 15000),
-                    new CLS_TaskConfiguration_Info(TaskCode.SincronizarCarpetas, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.EnviarXMLApartirDeRFCs, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 3600000),
-                    new CLS_TaskConfiguration_Info(TaskCode.DescargarXMLApartirDeRFCs, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 900000),
-                    new CLS_TaskConfiguration_Info(TaskCode.DescargarXMLMetadada_Ext, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.ImportarXMLMetadadataPendientes_Ext, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.GenerarArchivosPendientesPorCaratulas, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.RecuperarDBFsQueNoSonGenerados, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.ObtenerDatosParaConciliacionFiscal_Lines, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.ObtenerDatosParaConciliacionFiscal_Binnacle, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.HerramientaRevisionXMLsPendientes_TimbradoPAC, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 30000),
-                    new CLS_TaskConfiguration_Info(TaskCode.HerramientaRevisionXMLsPendientes_TimbradoInterno, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 30000),
-                    new CLS_TaskConfiguration_Info(TaskCode.HerramientaRevisionXMLsPendientes_ImportacionBitacora, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 30000),
-                    new CLS_TaskConfiguration_Info(TaskCode.RelacionesFiscales_Exportar, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 600000),
-                    new CLS_TaskConfiguration_Info(TaskCode.RelacionesFiscales_Imporar, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 600000),
-                    new CLS_TaskConfiguration_Info(TaskCode.PTTK3, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.Limpieza, DateTime.Today.AddHours(21), DateTime.Today.AddMonths(23).AddSeconds(-1), 2700000),
-                    new CLS_TaskConfiguration_Info(TaskCode.DBFBC_Empresa_Exportar, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.DBFBC_Empresa_Importar, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 900000),
-                    new CLS_TaskConfiguration_Info(TaskCode.DBFBC_Empresa_Conciliacion, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.DBFBC_Empresa_Notificacion, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 300000),
-                    new CLS_TaskConfiguration_Info(TaskCode.CertificadosPAC_Evaluar, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 60000),
-                }
-            };
+            // Same shared default schedule as the parameterless constructor; only the location of
+            // the file differs between the two.
+            DEFAULT_CONFIGURATION = BuildDefaultConfiguration(DateTime.Today);
             // The argument is taken as a directory and the fixed Filename is appended to it.
             // Passing a full file path gives "<path>\TaskSettings.xml", not the file itself. A
             // relative path resolves against the current working directory.
             var directory = new DirectoryInfo(pathFile);
             _ConfigurationFileName = Path.Combine(directory.FullName, Filename);
         }
+        #region defaults
+
+        /// <summary>
+        /// Builds a new default schedule dated from the given day. The dates written to a new file
+        /// therefore depend on the day the service first runs. Most tasks span that whole day, from
+        /// 00:00:00 to 23:59:59, because AddDays(1).AddSeconds(-1) ends one second before the next
+        /// midnight. Intervals look like milliseconds: 15000 is 15 s, 300000 is 5 min, 3600000 is
+        /// 1 h. Every entry uses the same day, so a construction that crosses midnight cannot mix
+        /// dates. Each call returns a new object and a new list.
+        /// </summary>
+        private static CLS_ServiceTaskSetting_Info BuildDefaultConfiguration(DateTime today)
+        {
+            var endOfDay = today.AddDays(1).AddSeconds(-1);
+            return new CLS_ServiceTaskSetting_Info
+            {
+                TaskSettings = new List<CLS_TaskConfiguration_Info>
+                {
+                    new CLS_TaskConfiguration_Info(TaskCode.PTTK, today, endOfDay, 15000),
+                    new CLS_TaskConfiguration_Info(TaskCode.SincronizarCarpetas, today, endOfDay, 300000),
+                    new CLS_TaskConfiguration_Info(TaskCode.EnviarXMLApartirDeRFCs, today, endOfDay, 3600000),
+                    new CLS_TaskConfiguration_Info(TaskCode.DescargarXMLApartirDeRFCs, today, endOfDay, 900000),
+                    new CLS_TaskConfiguration_Info(TaskCode.DescargarXMLMetadada_Ext, today, endOfDay, 300000),
+                    new CLS_TaskConfiguration_Info(TaskCode.ImportarXMLMetadadataPendientes_Ext, today, endOfDay, 300000),
+                    new CLS_TaskConfiguration_Info(TaskCode.GenerarArchivosPendientesPorCaratulas, today, endOfDay, 300000),
+                    new CLS_TaskConfiguration_Info(TaskCode.RecuperarDBFsQueNoSonGenerados, today, endOfDay, 300000),
+                    new CLS_TaskConfiguration_Info(TaskCode.ObtenerDatosParaConciliacionFiscal_Lines, today, endOfDay, 300000),
+                    new CLS_TaskConfiguration_Info(TaskCode.ObtenerDatosParaConciliacionFiscal_Binnacle, today, endOfDay, 300000),
+                    new CLS_TaskConfiguration_Info(TaskCode.HerramientaRevisionXMLsPendientes_TimbradoPAC, today, endOfDay, 30000),
+                    new CLS_TaskConfiguration_Info(TaskCode.HerramientaRevisionXMLsPendientes_TimbradoInterno, today, endOfDay, 30000),
+                    new CLS_TaskConfiguration_Info(TaskCode.HerramientaRevisionXMLsPendientes_ImportacionBitacora, today, endOfDay, 30000),
+                    new CLS_TaskConfiguration_Info(TaskCode.RelacionesFiscales_Exportar, today, endOfDay, 600000),
+                    new CLS_TaskConfiguration_Info(TaskCode.RelacionesFiscales_Imporar, today, endOfDay, 600000),
+                    new CLS_TaskConfiguration_Info(TaskCode.PTTK3, today, endOfDay, 300000),
+                    new CLS_TaskConfiguration_Info(TaskCode.Limpieza, today.AddHours(21), today.AddMonths(23).AddSeconds(-1), 2700000),
+                    new CLS_TaskConfiguration_Info(TaskCode.DBFBC_Empresa_Exportar, today, endOfDay, 300000),
+                    new CLS_TaskConfiguration_Info(TaskCode.DBFBC_Empresa_Importar, today, endOfDay, 900000),
+                    new CLS_TaskConfiguration_Info(TaskCode.DBFBC_Empresa_Conciliacion, today, endOfDay, 300000),
+                    new CLS_TaskConfiguration_Info(TaskCode.DBFBC_Empresa_Notificacion, today, endOfDay, 300000),
+                    new CLS_TaskConfiguration_Info(TaskCode.CertificadosPAC_Evaluar, today, endOfDay, 60000),
+                }
+            };
+        }
+
+        #endregion defaults
         #region methods
         #region interfaz
 
